Tidy the confirm step of the password-change screen. `OnConfirm` spells out the full popup and localization lookups each time it needs a text. It also mixes raising the two field checks with the seat check and the closing popups, using locals named `reqKind` and `reqKind2`. This makes it hard to read which steps happen and in what order. We want the method to read as a short sequence of steps, with each repeated call written once. Players must notice nothing: same feedback on both fields, same messages, same order of popups, same logout button.

`OnConfirm` does several jobs at one level of detail. It runs two validators and raises each result, refuses the change when the player holds a seat, and finishes with a completion popup, a close and a logout message box. Each step is simple, but the code around each one is long enough to hide the sequence, and the sequence is what matters in this method.

The repetition is concrete. `Singleton2<LocalizationManager>.Instance.Translate` is written five times across the seat refusal, the completion popup and the message box. The seat refusal and the completion popup are also the same call to `ShowPopupWithOptions`, with `MessageBoxKind.Confirm` and `-1L`, and only the message key differs. If someone later wants another kind of notice on this screen, they have to find both copies and keep them in step. So I want one small `Translate` wrapper and one `ShowNotice` that takes the key and holds those two fixed arguments.

The validation part is awkward in a different way. The locals `reqKind` and `reqKind2` don't say which field they belong to, and the condition after them only makes sense once both pairs have been read. I move the pairs into a private method, `RaiseValidationResults`, which returns true only when both results are `Result.None`. `OnConfirm` then asks one question and returns on a negative answer. The locals become `repeatKind` and `newKind`, and the comment explaining why both checks run moves along with the code it describes.

The trap here is short-circuiting. It would be tempting to collapse the method into one expression that calls the validators on either side of `&&`, but then a failure in the first would skip the second, and `CheckUpdateRequest` would never be raised. I therefore keep four separate statements, in today's order, and only combine the stored results at the end. I also compare each result with `Result.None` separately rather than merging the flags, so nothing new is assumed about how the enum values combine.

Take a blank old password with an otherwise good form, so `ValidateRepeatPassword` gives `Result.OldEmpty` and `ValidateNewPassword` gives `Result.None`. Today `OldEmpty` is raised on `CheckConfirmRequest`, `None` is raised on `CheckUpdateRequest`, the `||` condition is true and the method returns. Afterwards the same two values are raised in the same order, `RaiseValidationResults` returns false and the method returns at the same point. With `None` from both, today's condition is false and the method goes on; the new method returns true and it goes on as well.

For the seat check, a seat index of 3 satisfies `0 < tableClient.GetSeatIndex()`, so today the popup shows the translation of `msg_progress_table` and the method returns. Through `ShowNotice("msg_progress_table")` the popup manager receives the same text, kind and `-1L`. An index of 0 still passes. I leave the condition itself alone, since it is written once and its comment explains it.

The ending needs the most care about order. The completion notice comes first, then `CloseAndDispose`, then the message box, and the comment above them says so. I keep the three steps inline in `OnConfirm` rather than hiding them behind another method, because that order is worth seeing there. The title, message and button texts are still looked up after the close, as they are now. `Translate` and `ShowNotice` are static and touch no instance state, so calling `Translate` on a view model that has just been disposed adds no new dependency on it. I type the wrapper as returning `string`, which is probably exact, since its results sit beside `string.Empty` in the message box arguments.

All the new methods are private, so nothing changes for callers: `PopupManager3` accepts this view model in `OpenAsyncPost`, and `ChangePasswordPopup` is built on it. A test should pin down that both requests are raised even when the first check fails, and that a failed form goes no further. If the popup manager can be substituted, which I still have to check, it should also confirm that the completion notice precedes the logout box and that both use `msg_change_password_complete`.

@@ -48,15 +48,7 @@
 
     protected override async void OnConfirm()
     {
-        // Both validators run and both results are raised before the early return, so the view
-        // gets feedback on every field at once rather than only on the first one that fails.
-        var reqKind = ValidateRepeatPassword();
-        CheckConfirmRequest.Raise(reqKind);
-
-        var reqKind2 = ValidateNewPassword();
-        CheckUpdateRequest.Raise(reqKind2);
-
-        if (reqKind != Result.None || reqKind2 != Result.None)
+        if (!RaiseValidationResults())
         {
             return;
         }
@@ -65,7 +57,7 @@
         // with a notice; an index of 0 or below lets the request through.
         if (NetworkBridge.TryGetSocket(out var tableClient) && 0 < tableClient.GetSeatIndex())
         {
-            Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_progress_table"), MessageBoxKind.Confirm, -1L);
+            ShowNotice("msg_progress_table");
             return;
         }
 
@@ -84,16 +76,16 @@
 
         // The order is completion popup, then this view closes, then a message box whose only
         // button calls Logout.
-        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_change_password_complete"), MessageBoxKind.Confirm, -1L);
+        ShowNotice("msg_change_password_complete");
 
         CloseAndDispose();
 
         Singleton2<PopupManager3>.Instance.ShowMessageBox
         (
             DialogButtons.OK,
-            Singleton2<LocalizationManager>.Instance.Translate("title_log_out_popup"),
-            Singleton2<LocalizationManager>.Instance.Translate("msg_change_password_complete"),
-            Singleton2<LocalizationManager>.Instance.Translate("btn_log_out"),
+            Translate("title_log_out_popup"),
+            Translate("msg_change_password_complete"),
+            Translate("btn_log_out"),
             string.Empty,
             (answer, o) => NetworkHub.Sender.Logout(),
             null,
@@ -106,6 +98,30 @@
     {
         _userNo = userNo;
         _otpLoginSessionKey = otpLoginSessionKey;
+    }
+
+    // Returns true only when every field passes. Both validators run and both results are raised
+    // before the outcome is combined, so the view gets feedback on every field at once rather
+    // than only on the first one that fails.
+    private bool RaiseValidationResults()
+    {
+        var repeatKind = ValidateRepeatPassword();
+        CheckConfirmRequest.Raise(repeatKind);
+
+        var newKind = ValidateNewPassword();
+        CheckUpdateRequest.Raise(newKind);
+
+        return repeatKind == Result.None && newKind == Result.None;
+    }
+
+    private static string Translate(string key)
+    {
+        return Singleton2<LocalizationManager>.Instance.Translate(key);
+    }
+
+    private static void ShowNotice(string key)
+    {
+        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Translate(key), MessageBoxKind.Confirm, -1L);
     }
 
     protected override Result ValidateRepeatPassword()
